Event text can only show one message at a time. When two things happen close together, such as picking up ammo and a medpack in quick succession, the second message wipes out the first. It also takes over the first one's timer, so the player never learns about the first pickup. Recent messages should stack instead. Each should stay for its own duration, with the newest at the usual spot and older ones above it. A repeated message should refresh rather than appear twice. Messages should last as long as requested no matter how many EventText components are in the scene.

Today every piece of event state is a single static slot: `text`, `time`, `textPosX`, `textPosY`, `textSize` and `manual`. Each `textToDisplay` overload simply overwrites those slots and sets `displayingText`. So a second call made while the first message is still up replaces both the words and the remaining time. Pickups call the first overload with 8 seconds and the locked door calls it with 2, so these collisions are easy to hit in normal play.

A second, quieter problem sits in `FixedUpdate`. It subtracts `Time.deltaTime` from the shared static `time`, but it is an instance method. Every EventText component in the scene runs it each physics step, and components are probably created in several places, since a builder attaches one to game objects. With N instances, a message asked to last 8 seconds disappears after roughly 8/N seconds. Since I am giving every message its own countdown, I have to make sure that countdown happens once per step, or the stacked lines would inherit the same defect.

The shape I want is a static list of lines. Each line remembers its text, remaining time, colour, base position, font size and whether it was placed manually. The three public overloads keep their signatures and their layout rules. The first two still compute the default bottom-centre box as `(int)(Screen.width/2F - 250)` and `(int)(9*Screen.height/10F - 250)` with size 28. The third still takes the caller's corner and font size. All three hand the values to one private helper that appends the line. The existing callers, all of the form `EventText.textToDisplay("...", seconds)`, compile and behave as before for a single message.

I considered a plain FIFO queue, where the next message waits until the current one expires. That would delay feedback: a pickup message queued behind an 8-second message would show up long after the pickup. Stacking shows everything immediately, which matches what event text is for. The other obvious alternative is to concatenate strings into the one slot. That would merge the timers again, and it would break the fixed 500-pixel label box once several lines are joined.

Colour keeps its current semantics. The second and third overloads still assign `myColor`, and the first overload still uses whatever `myColor` currently holds, so the doc comment about the colour carrying over stays true. The difference is that each line captures its colour when it is added. A later coloured call therefore no longer recolours text that is already on screen.

Duplicates matter because the door script fires the same string every time the player bumps it. Before appending, the helper removes any existing line with the same text and the same manual flag, so a repeat refreshes the timer and moves the line to the newest position instead of stacking copies. Walking the list backwards keeps `RemoveAt` safe. I also cap the default stack at four lines. After appending, the helper walks from newest to oldest counting non-manual lines and drops the oldest ones past the cap. Manual lines are excluded from the cap, since they carry their own positions and do not take part in stacking.

For the count-down, I add a static `lastCountdown` that stores the `Time.fixedTime` of the last step that was processed. The first instance to run `FixedUpdate` in a step decrements every line and removes expired ones; the other instances see the same `fixedTime` and return. It starts at -1 so the very first step, at `fixedTime` 0, is processed. `fixedTime` keeps rising across scene loads, so the static value never blocks a later step. After the sweep, `displayingText` becomes `lines.Count > 0`.

`OnTriggerEnter` still checks and sets `displayingText`. I leave it alone. Setting the flag with an empty list just makes `OnGUI` loop over nothing, and the next physics step resets it from the list.

Drawing happens newest first. `OnGUI` keeps loading the font and building one `GUIStyle` as it does now. It then iterates the list from the end, keeping a running `stackOffset`. A default line is drawn at its stored base y minus the offset, and the offset then grows by that line's size plus an 8-pixel gap. A manual line is drawn exactly where the caller put it and does not move the offset. The eight-copy outline and the final coloured label stay as they are, now using the per-line x, y and colour.

Because the style object is shared across lines, alignment must be set for both cases. It is `MiddleCenter` for default lines and explicitly `UpperLeft`, the GUIStyle default, for manual ones. Without that, a manual line drawn after a default one would inherit the centring. The manual overload's comment now says that manual lines are anchored at the upper left and are not stacked. I drop the two lines that first set `textColor` to `myColor` and then to the fixed yellow lerp: both were overwritten before any label was drawn.

A concrete case on a 1920×1080 screen: "Picked up Ammo" for 8 seconds, then "Picked up Medpack" for 8 seconds half a second later. Under the current lines, only the medpack text is shown, at y = 722, and it lasts 8 seconds. Under the new lines, the medpack text sits at 722 and the ammo text sits 36 pixels higher at 686. The ammo text goes away about half a second before the medpack text, and the medpack text does not move.

Another case: "Door is locked" for 2 seconds followed right away by "Picked up Ammo" for 8. Today the door text is simply replaced. With the new code, the ammo line takes the base position and the door line sits above it for its 2 seconds. If the door message were the newer one, it would sit at the base and the ammo line would drop down to 722 when the door line expired. Pressing the door twice within 2 seconds shows one line whose timer restarts, not two.

The header comment described a single line and a single timer, so it has to be rewritten to describe the stack. `endText` is unchanged and still stops all event text, since `ended` is still one static flag. A test should pin down four things. Two default messages are both listed, with their own timers. A repeated text leaves one entry. A fifth default message evicts the oldest. And calling `FixedUpdate` on two instances in the same physics step decrements the time only once.

@@ -1,43 +1,48 @@
 /*
- * Shows a single line of outlined event text for a set time, using static state shared by every
- * instance, much like AlertText but lower on screen. The textToDisplay overloads set the message
- * and either a default bottom-centre layout or a caller-given position and size. FixedUpdate
- * counts the timer down and hides the text at zero, and OnGUI draws it each pass unless endText
- * has been called.
+ * Shows outlined event text for a set time, using static state shared by every instance, much like
+ * AlertText but lower on screen. Each textToDisplay call adds a line with its own timer, either in
+ * the default bottom-centre stack (newest at the bottom, older lines pushed up) or at a
+ * caller-given position and size. Repeating a message that is still showing refreshes it instead
+ * of adding a copy. FixedUpdate counts every line down once per physics step, however many
+ * instances exist, and drops lines at zero; OnGUI draws them each pass unless endText has been
+ * called.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EventText : MonoBehaviour {
 
-	private static string text;
+	private class EventLine {
+		public string text;
+		public float time;
+		public Color color;
+		public int posX;
+		public int posY;
+		public int size;
+		public bool manual;
+	}
+
+	private static List<EventLine> lines = new List<EventLine>();
 	private static bool displayingText = false;
-	private static float time;
+	private static int maxStackedLines = 4;
+	private static int lineGap = 8;
+	private static float lastCountdown = -1f;
 	public static Font myFont;
 	public static Color myColor = Color.Lerp(Color.black,Color.yellow, 4F/5F);
-	private static int textPosX;
-	private static int textPosY;
-	private static int textSize;
 	private static int stroke = 2;
 	private static Color strokeColor = Color.black;
 
 	private static bool ended = false;
-	private static bool manual = false;
 
 	void Start () {
 
 	}
 
 	public static void textToDisplay(string newText, float timeForText){
-		text= newText;
-		time = timeForText;
-		displayingText = true;
-		// Puts the centre of the 500-pixel box at 90% of the screen height; on a 1080 screen that
-		// is y = 972.
-		textPosY = (int) (9*Screen.height/10F - 250);
-		textPosX = (int) (Screen.width/2F - 250);
-		textSize = 28;
-		manual = false;
+		// Puts the centre of the newest 500-pixel box at 90% of the screen height; on a 1080
+		// screen that is y = 972. Older lines are drawn above it.
+		addLine(newText, timeForText, myColor, (int) (Screen.width/2F - 250), (int) (9*Screen.height/10F - 250), 28, false);
 	}
 
 	/// <summary>
@@ -45,36 +50,61 @@
 	/// not reset myColor.
 	/// </summary>
 	public static void textToDisplay(string newText, float timeForText, Color color){
-		text= newText;
-		time = timeForText;
 		myColor = color;
-		displayingText = true;
-		textPosY = (int) (9*Screen.height/10F - 250);
-		textPosX = (int) (Screen.width/2F - 250);
-		textSize = 28;
-		manual = false;
+		addLine(newText, timeForText, color, (int) (Screen.width/2F - 250), (int) (9*Screen.height/10F - 250), 28, false);
 	}
 
 	/// <summary>
-	/// Manual layout: topX and topY are the box corner and the text is not centred, because manual
-	/// stops OnGUI from setting MiddleCenter.
+	/// Manual layout: topX and topY are the box corner and the text is not centred; manual lines
+	/// are anchored at the upper left and are not stacked with the default lines.
 	/// </summary>
 	public static void textToDisplay(string newText, float timeForText, Color color, int topX, int topY, int fontSize){
-		text= newText;
-		time = timeForText;
 		myColor = color;
+		addLine(newText, timeForText, color, topX, topY, fontSize, true);
+	}
+
+	private static void addLine(string newText, float timeForText, Color color, int posX, int posY, int fontSize, bool isManual){
+		// A message that is still showing is refreshed and moved to the newest position.
+		for(int i = lines.Count - 1; i >= 0; i--){
+			if(lines[i].text == newText && lines[i].manual == isManual){
+				lines.RemoveAt(i);
+			}
+		}
+		EventLine line = new EventLine();
+		line.text = newText;
+		line.time = timeForText;
+		line.color = color;
+		line.posX = posX;
+		line.posY = posY;
+		line.size = fontSize;
+		line.manual = isManual;
+		lines.Add(line);
+		// Only the newest default lines are kept; manual lines are placed by the caller.
+		int stacked = 0;
+		for(int i = lines.Count - 1; i >= 0; i--){
+			if(!lines[i].manual){
+				stacked++;
+				if(stacked > maxStackedLines){
+					lines.RemoveAt(i);
+				}
+			}
+		}
 		displayingText = true;
-		textPosX = topX;
-		textPosY = topY;
-		textSize = fontSize;
-		manual = true;
 	}
 
 	void FixedUpdate(){
-		time = time-Time.deltaTime;
-		if(time <= 0){
-			displayingText = false;
+		// Every instance runs this, but the shared lines must only count down once per physics step.
+		if(Time.fixedTime == lastCountdown){
+			return;
 		}
+		lastCountdown = Time.fixedTime;
+		for(int i = lines.Count - 1; i >= 0; i--){
+			lines[i].time = lines[i].time-Time.deltaTime;
+			if(lines[i].time <= 0){
+				lines.RemoveAt(i);
+			}
+		}
+		displayingText = lines.Count > 0;
 	}
 	
 	void OnGUI()
@@ -84,28 +114,37 @@
 			// Loads the font again on every GUI pass while text is showing.
 			myFont = Resources.Load("TorontoSubwayBold", typeof(Font)) as Font;
 			GUIStyle textStyle = new GUIStyle();
-			textStyle.normal.textColor = myColor;
-			textStyle.normal.textColor = Color.Lerp(Color.black,Color.yellow, 4F/5F);
 			textStyle.font = myFont;
-			textStyle.fontSize = textSize;
 
-			if(!manual){
-				textStyle.alignment = TextAnchor.MiddleCenter;
+			// Newest line first, so it sits at the base position and older default lines stack above.
+			int stackOffset = 0;
+			for(int i = lines.Count - 1; i >= 0; i--){
+				EventLine line = lines[i];
+				textStyle.fontSize = line.size;
+				int x = line.posX;
+				int y = line.posY;
+				if(line.manual){
+					textStyle.alignment = TextAnchor.UpperLeft;
+				} else {
+					textStyle.alignment = TextAnchor.MiddleCenter;
+					y -= stackOffset;
+					stackOffset += line.size + lineGap;
+				}
+				// Same outline method as AlertText: eight black copies offset by stroke, then the
+				// coloured copy drawn on top.
+				textStyle.normal.textColor = strokeColor;
+				GUI.Label(new Rect(x + stroke, y, 500, 500), line.text, textStyle);
+				GUI.Label(new Rect(x - stroke, y, 500, 500), line.text, textStyle);
+				GUI.Label(new Rect(x, y + stroke, 500, 500), line.text, textStyle);
+				GUI.Label(new Rect(x, y - stroke, 500, 500), line.text, textStyle);
+				GUI.Label(new Rect(x + stroke, y + stroke, 500, 500), line.text, textStyle);
+				GUI.Label(new Rect(x + stroke, y - stroke, 500, 500), line.text, textStyle);
+				GUI.Label(new Rect(x - stroke, y + stroke, 500, 500), line.text, textStyle);
+				GUI.Label(new Rect(x - stroke, y - stroke, 500, 500), line.text, textStyle);
+
+				textStyle.normal.textColor = line.color;
+				GUI.Label(new Rect(x, y, 500, 500), line.text, textStyle);
 			}
-			// Same outline method as AlertText: eight black copies offset by stroke, then the
-			// coloured copy drawn on top.
-			textStyle.normal.textColor = strokeColor;
-			GUI.Label(new Rect(textPosX + stroke, textPosY, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX - stroke, textPosY, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX, textPosY + stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX, textPosY - stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX + stroke, textPosY + stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX + stroke, textPosY - stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX - stroke, textPosY + stroke, 500, 500), text, textStyle);
-			GUI.Label(new Rect(textPosX - stroke, textPosY - stroke, 500, 500), text, textStyle);
-			
-			textStyle.normal.textColor = myColor;
-			GUI.Label(new Rect(textPosX, textPosY, 500, 500), text, textStyle);
 		}
 	}
 
